Most team-related questions about a battle reply can only be asked by team name. A unit update can be looked up by side, but a side's whole update list and the winner need the caller to fetch the right name and compare strings. Callers should be able to ask, for either side, which units changed and whether that side won, lost, is still fighting, or has no clear result. A side missing from the unit updates should read as having none, where today the lookup throws. Existing queries otherwise keep their results.

The reply speaks in team names while battle code thinks in sides. `unitsUpdate` is a dictionary keyed by a string, and `EndResult()` hands back the raw `endResult` string. Only `GetUnitUpdate` accepts a `Const.Team`, and it does the translation itself: it starts from `BattleManager.playerTeamName` and swaps in `BattleManager.opponentTeamName` when the team is `Enemy`. Anyone who wants the full list for a side, or the winner, has to repeat that choice.

The repetition already exists in the program. `BattleManager` checks `IsBattleEnd()` and then compares `EndResult()` with `playerTeamName`. That works for one side, but it makes every reader of the result know two things: that the string is a team name, and that it only means something once the battle has ended. I want that knowledge to sit next to the field it describes.

There is also a sharper problem in the list lookup. `GetUpdatedUnits` finishes with `unitsUpdate[teamName].characters`, and the dictionary indexer throws `KeyNotFoundException` for an absent key. If a reply carries changes for one side only, asking about the other side fails instead of saying nothing changed. `GetUnitUpdate` goes through the same call, so it inherits the exception even though it checks `updatedChars` for null right afterwards. A side-based query makes asking about both sides natural, so this has to be settled in the same piece of work.

For the result I want a small enum with four values: `InProgress`, `Won`, `Lost` and `Undecided`. A boolean such as "did this side win" would be shorter, but false would cover losing, not having finished, and a result naming neither side. Those lead to different screens or no screen at all, so collapsing them would push callers back to `IsBattleEnd()` and string comparison. Nesting the enum in the response class follows how `BattleData` is already nested there.

`GetOutcome` takes the side and answers from that side's point of view. It looks at `battleEnd` first, because a result string has no standing while the battle runs. Then it compares `endResult` with the name of the side asked about, then with the name of the other side. Anything else is `Undecided`. I prefer that to treating every non-win as a loss, because I cannot tell from this class whether the server ever sends a value that is not a team name, and a guess of defeat would hide it.

An empty result needs its own check. If `endResult` is null and the name held by `BattleManager` is also null, plain string equality says they match, and an ended battle with no result would read as a win. Checking `string.IsNullOrEmpty(endResult)` before either comparison closes that off. Two sides sharing one name would still both read as `Won`; the names alone cannot separate them, and the present comparison against `playerTeamName` has the same limit.

The translation from side to name moves into one private helper that keeps the present rule exactly: `Enemy` gives the opponent name, every other value gives the player name. A second helper gives the name of the opposite side. I could pass the opposite `Const.Team` value into the first helper instead, but `Enemy` is the only member this code mentions, and a pair of plain name lookups avoids depending on what the others are called.

For the unit list I add an overload of `GetUpdatedUnits` that takes `Const.Team` and delegates to the string version. Callers that pass a name keep compiling and bind to the same method, since a string does not convert to an enum. `GetUnitUpdate` then asks the overload for its list and keeps its own scan by `charUpdate.id`, so its matching is untouched and its private copy of the name choice goes away.

The missing-side case belongs in the string version, because both other paths run through it. `TryGetValue` lets an absent key return null, and I treat an entry whose value is null the same way. Null is the right answer rather than an empty array: `GetUnitUpdate` already tests for it, and the method already returns null on an earlier path. The price is that a misspelled team name now also yields null rather than an exception, which I accept because the method cannot tell a typo from a side without updates.

Take a reply whose updates hold only an entry for "Red", with the player team named "Red" and the opponent "Blue". Today `GetUnitUpdate(Const.Team.Enemy, 7)` picks "Blue", reaches the indexer and throws. With the new lookup the list comes back null, the scan is skipped, and the result is null. Asking for unit 7 on the player side still scans Red's list as before.

For the result, take the same names with `battleEnd` true and `endResult` equal to "Blue". Today a caller gets the string "Blue" and must work out whose name that is. `GetOutcome(Const.Team.Enemy)` gives `Won`, and any other team value gives `Lost`. With `battleEnd` false and the same string, both sides give `InProgress`. With `battleEnd` true and a null string, both give `Undecided`.

I leave `IsBattleEnd()`, `EndResult()` and `HasMoreBattle()` as they are, since `BattleManager` calls all three. `continueBattle` deliberately plays no part in the outcome: whether another battle follows is a separate question with its own getter. The additions are methods and a type rather than public fields or properties, so the JSON mapping through `JsonName` should see nothing new. The header comment does need rewording, because it presents `GetUnitUpdate` as the one place that picks a name.

Tests should pin the outcome for both sides across a player win, an opponent win, an unfinished battle, an empty result and an unrecognised name. They should also cover the unit lookup with a side absent, with a null entry for it, and with a matching and a non-matching id where the side is present. One more check should confirm that asking by side and asking by that side's name return the same array. The team names are static on `BattleManager`, so the tests probably have to set and restore them around each case.

@@ -1,8 +1,9 @@
 /*
  * Holds the server's reply to a battle action, read from JSON through the JsonName keys, and hands
  * its parts out through getters. The action queue sits one level down, under battleData's "turns"
- * key. Unit updates are keyed by team name, and GetUnitUpdate picks the player or opponent name
- * from BattleManager before scanning that team's list for a matching character id.
+ * key. Unit updates are keyed by team name, and the end result is a team name as well. Callers can
+ * ask about either by Const.Team instead: the player or opponent name is then picked from
+ * BattleManager here, so they need not compare names themselves.
  */
 using System.Collections.Generic;
 
@@ -22,12 +23,24 @@
 		public bool continueBattle;
 		[JsonName("endResult")]
 		public string endResult;
+		// Keyed by team name. A team without an entry is read as having no updates.
 		[JsonName("updatedUnits")]
 		public Dictionary<string, BattleDeckUpdate> unitsUpdate;
 		[JsonName("postBattleEffects")]
 		public BattlePostBattleEffect[] postBattleEffects;
 		[JsonName("events")]
 		public StageEvent[] events;
+
+		/// <summary>
+		/// How the battle stands from the point of view of one side.
+		/// </summary>
+		public enum BattleOutcome
+		{
+			InProgress,
+			Won,
+			Lost,
+			Undecided
+		}
 
 		public class BattleData
 		{
@@ -64,6 +77,9 @@
 			return battleEnd;
 		}
 		
+		/// <summary>
+		/// Returns the result exactly as the server sent it. Use GetOutcome to read it for one side.
+		/// </summary>
 		public string EndResult()
 		{
 			return endResult;
@@ -74,13 +90,52 @@
 			return continueBattle;
 		}
 
+		/// <summary>
+		/// Tells how the battle stands for the given side. Returns InProgress until the battle has
+		/// ended, and Undecided when the end result is empty or names neither side.
+		/// </summary>
+		public BattleOutcome GetOutcome(Const.Team team)
+		{
+			if (!battleEnd) {
+				return BattleOutcome.InProgress;
+			}
+
+			// An empty result must not match a team name that has not been set.
+			if (string.IsNullOrEmpty(endResult)) {
+				return BattleOutcome.Undecided;
+			}
+
+			if (endResult == GetTeamName(team)) {
+				return BattleOutcome.Won;
+			}
+
+			if (endResult == GetOpposingTeamName(team)) {
+				return BattleOutcome.Lost;
+			}
+
+			return BattleOutcome.Undecided;
+		}
+
 		public BattleCharacterUpdate[] GetUpdatedUnits(string teamName)
 		{
 			if (unitsUpdate == null) {
 				return null;
 			}
 			
-			return unitsUpdate[teamName].characters;
+			BattleDeckUpdate deckUpdate;
+			if (!unitsUpdate.TryGetValue(teamName, out deckUpdate) || deckUpdate == null) {
+				return null;
+			}
+
+			return deckUpdate.characters;
+		}
+
+		/// <summary>
+		/// Returns all updates for the given side, or null when the response has none for it.
+		/// </summary>
+		public BattleCharacterUpdate[] GetUpdatedUnits(Const.Team team)
+		{
+			return GetUpdatedUnits(GetTeamName(team));
 		}
 		
 		/// <summary>
@@ -89,12 +144,7 @@
 		/// </summary>
 		public BattleCharacterUpdate GetUnitUpdate(Const.Team team, int id)
 		{
-			string teamName = BattleManager.playerTeamName;
-			if (team == Const.Team.Enemy) {
-				teamName = BattleManager.opponentTeamName;
-			}			
-
-			BattleCharacterUpdate[] updatedChars = GetUpdatedUnits(teamName);
+			BattleCharacterUpdate[] updatedChars = GetUpdatedUnits(team);
 			if (updatedChars != null) {
 				foreach (BattleCharacterUpdate charUpdate in updatedChars) {
 					if (charUpdate.id == id) {
@@ -116,5 +166,23 @@
 		{
 			return captured;
 		}
+
+		private static string GetTeamName(Const.Team team)
+		{
+			if (team == Const.Team.Enemy) {
+				return BattleManager.opponentTeamName;
+			}
+
+			return BattleManager.playerTeamName;
+		}
+
+		private static string GetOpposingTeamName(Const.Team team)
+		{
+			if (team == Const.Team.Enemy) {
+				return BattleManager.playerTeamName;
+			}
+
+			return BattleManager.opponentTeamName;
+		}
 	}
 }
